The test for the test-cases-created event only records the first test case and the first index. A plugin that passed on just the first item of each list, or lost later entries, would still pass. The test should check that both lists arrive complete and in order.

In `TestCasesPluginDeliversEachEventToItsSubscribersUntilRemoved`, the `OnTestCasesCreated` subscriber adds only `e.TestCases[0]` and `e.TestIndexList[0]`. It is fed one-element lists (`testCase` and `"1.2"`), so the test proves only that the first slot of each list reaches the handler. If `TestCaseCreated` truncated the lists, forwarded a single item, or mixed up the order, the expected sequence would not change. The existing comment even says so: one created list adds exactly two entries.

The fix is to make the handler record everything and to give it more than one item. The handler now walks `e.TestCases` and then `e.TestIndexList` with `foreach`, adding each element as `object`. I prefer `foreach` over `AddRange` because `foreach (object ...)` works whether the properties are lists or arrays, and it does not depend on generic covariance. The call then passes two test cases and two indices, so a lost or reordered entry changes the recorded sequence.

Today the call with `{ testCase }` and `{ "1.2" }` yields `testCase, "1.2"` in the middle of `seen`. With `{ testCase, secondCase }` and `{ "1.2", "3.4" }`, it yields `testCase, secondCase, "1.2", "3.4"`. A plugin that forwarded only the first elements would yield `testCase, "1.2"` and fail the assertion. The entries around this event keep their order: `plan` before and the serialized-request `testCase` after. So the expected array only grows in the middle. The "plan B" removal check is unaffected.

One caveat: if `TestCaseMaster` compares by value, two fresh instances are probably equal, so swapping the two test cases might go unnoticed. The distinct index strings still pin the order of the index list. I replace the handler comment so it describes the new recording rule. The comment about the expected list lacking "plan B" stays accurate.

@@ -41,19 +41,24 @@
             plugin.OnLoadTestPlan += onLoad;
             plugin.OnSendMenuMessage += (s, e) => seen.Add(e.command);
             plugin.OnTestPlanCreated += (s, e) => seen.Add(e.TestPlan);
-            // Only the first test case and the first index are recorded, so one created list adds
-            // two entries in that order.
-            plugin.OnTestCasesCreated += (s, e) => { seen.Add(e.TestCases[0]); seen.Add(e.TestIndexList[0]); };
+            // Every test case is recorded, then every index, so a plugin that drops, truncates or
+            // reorders either list changes the entries checked below.
+            plugin.OnTestCasesCreated += (s, e) =>
+            {
+                foreach (object item in e.TestCases) seen.Add(item);
+                foreach (object index in e.TestIndexList) seen.Add(index);
+            };
             plugin.OnRequestSerializedTestCase += (s, e) => seen.Add(e.TCMaster);
             plugin.OnSendTCSkipAPIBaseURL += (s, e) => seen.Add(e.skipTCOnIssuesAPIBase);
             plugin.submitClicked += (s, e) => seen.Add(s);
             TestPlanMaster plan = new TestPlanMaster();
             TestCaseMaster testCase = new TestCaseMaster();
+            TestCaseMaster secondCase = new TestCaseMaster();
 
             plugin.LoadTestPlan(new LoadTestPlanEventArgs { TestPlanName = "plan A" });
             plugin.SendMenuMessage(new SendMenuMessageEventArgs { command = "Refresh" });
             plugin.TestPlanCreated(plan);
-            plugin.TestCaseCreated(new List<TestCaseMaster> { testCase }, new List<string> { "1.2" });
+            plugin.TestCaseCreated(new List<TestCaseMaster> { testCase, secondCase }, new List<string> { "1.2", "3.4" });
             plugin.RequestSerializedTestCase(testCase);
             plugin.SendSkipTcAPIBase(new SendTCSkipAPIBaseURLEventArgs { skipTCOnIssuesAPIBase = "http://localhost/skip" });
             plugin.Click(EventArgs.Empty);
@@ -64,7 +69,7 @@
 
             // The expected list has no "plan B", which shows removal stops delivery while the
             // other events arrive in the order they were raised.
-            Assert.Equal(new object[] { "plan A", "Refresh", plan, testCase, "1.2", testCase, "http://localhost/skip", plugin }, seen);
+            Assert.Equal(new object[] { "plan A", "Refresh", plan, testCase, secondCase, "1.2", "3.4", testCase, "http://localhost/skip", plugin }, seen);
         }
 
         [Fact]
